The tests for the dashboard designer's cell pockets and for the zoomed dashboard each rest on one sample. The pocket test sets up one cell, once, so colours or resources mixed up between cells, a cell missed deeper in the layout, or a repeated setup that spoils a pocket would all pass. The zoom test only tries a layout that is too wide, at one scale and under one culture, so ignoring the height would go unnoticed. Please cover several cells, nested cells, repeated setup, layouts that are too tall, and a second scale and decimal-comma culture, keeping every present check.

The pocket test builds one DashboardCell, gives its DashboardCellInfo a background of "#336699", sets the cells up once through StatePocketDashboardCellManager, and then reads the pocket back. That proves a pocket gets a colour and a reference. It cannot prove that the pocket gets the right ones, because there is only one colour and one reference in the whole dashboard. With a single candidate, any lookup that returns something returns the correct thing.

The mistakes I would expect in this kind of setup are about plurality. A manager could reuse one set of theme overrides for all cells, so the last colour written wins. It could walk only the direct children of the root node and miss a cell that sits further down. It could build the same pocket key for two ids. None of these shows with one cell directly under the root, and all of them would be plain to someone laying out a real dashboard.

So I want a case with two cells, the first directly under the root and the second one level deeper, inside a node that has no cell of its own. The first keeps "#336699" and the second gets "#993366". Each is checked against its own pocket, both for the colour and for the very reference object from its own cell information. If overrides were shared, one of the two colour checks would read the other value. If the deeper cell were missed, there would be no properly filled pocket for the second pair of checks to read.

The method is called EnsureCellSetup, and that name promises that calling it again is harmless. Nothing in the present test calls it twice. I make the number of setups a parameter of the new case, with the values 1 and 2. Keeping both is deliberate: if the run with 1 passes and the run with 2 fails, the fault lies in the repeat, whereas a single case that always sets up twice would leave that open. I do not assert that the pocket object itself is the same after the second call. That is a stronger promise than the name makes, and what matters to the designer is probably the content.

The two-cell case needs the same preparation as the present one: cell information with a written colour, a fresh Guid key, a dashboard pocket holding a MemoryResourceReference, and a manager on top. Copying a dozen lines would bury the few that differ. I move that preparation into two private helpers, one that adds coloured cell information and returns it, and one that builds the manager for a dashboard. The comments explaining why the key is fresh and why the colour goes into the cell's own styles move with the code they describe.

The present pocket test then calls the helpers with the same "#336699" and keeps both of its assertions. I considered turning it into the two-cell case outright, but I prefer to leave it as the simplest statement of the behaviour. When something basic breaks it fails alongside the new case, and it is the easier of the two to read first. For the same reason the layout trees stay written out in each test instead of going into a helper: the shape of the tree is part of what each case says.

The zoom test has a similar blind spot. It lays out 2000 by 1000 in an area of 1000 by 1000 under de-DE and expects "scale(0.5)". Here the width alone decides: 1000 over 2000 is 0.5, while the height ratio is 1000 over 1000, which is 1. A builder that never looked at the height would give exactly the same answer and pass.

Turning the sides round closes that. For 1000 by 2000 the width ratio is 1 and the height ratio is 0.5, so fitting the whole dashboard on screen still needs "scale(0.5)". A calculation from the width only would arrive at 1 and fail. I infer this from the size mode being FitToScreen, since fitting both sides means taking the smaller ratio; the builder probably does so, and running the case settles it.

The third row changes both the scale and the culture: 4000 by 2000 under fr-FR, where the ratios are 0.25 and 0.5, so "scale(0.25)" is expected. Written with the current culture it would come out as "scale(0,25)", which is not valid CSS. Two decimals also guard against output cut to one digit, which 0.5 can never reveal. Because the area is always 1000 square, every expected scale is 1000 divided by the longer side, and 0.5 and 0.25 are exact in binary, so no rounding question creeps into the strings.

I pass the expected text in as a literal and do not compute it in the test. A computed string would need its own culture-safe formatting and could repeat the very mistake the test is looking for. Both cultures use a decimal comma, so the existing test name remains accurate and I keep it. The restoring of the thread's culture matters more once the method runs several times, and the comment about saving and restoring it still holds for all the rows.

Two comments in the zoom test are tied to the old numbers, the one about a 2000 by 1000 layout being shown at half its size and the one that spells out 1000 / 2000 = 0.5. Both would be false for some of the rows, so I reword them to speak of the longer side. The comment that 0.5 formats as "0,5" under de-DE is a fact about that culture and needs no change.

One assumption in the two-cell case deserves a check: that two freshly made DashboardCell objects have different InstanceId values. Very probably they do, given the name and the use of the id as a key into the cell information. If they did not, the second entry would replace the first, and the checks on the first cell would fail on the colour, so the mistake would show at once and could not slip through as a pass.

I leave out two further cases. One is a dashboard smaller than its area, because nothing here tells me whether a scale is written at all in that situation, and I would be inventing the rule. The other is the dashboard's own colour showing through where a cell has none, because that depends on how a dashboard's theme is written and read, which these tests do not exercise. Both are worth adding once the intended result is settled.

@@ -43,17 +43,9 @@
             // One root node with a single cell node. The cell's information is keyed by its
             // InstanceId.
             dashboard.Layout.RootNode = new DashboardNode { Children = { new DashboardNode { Cell = cell } } };
-            var cellInfo = new DashboardCellInfo(new ResourceReference<Resource>(new Slicer()));
-            // The colour is written into the cell's own styles, not the dashboard theme.
-            cellInfo.CellStyles.ResourceForWrite[CellComponent.BackgroundColor] = "#336699";
-            dashboard.CellInformation[cell.InstanceId] = cellInfo;
-            // A fresh Guid key keeps this test's pocket apart from others in the static provider.
-            var key = Guid.NewGuid().ToString();
-            // The dashboard's own pocket holds a reference to the dashboard under the
-            // resource-reference key.
-            StaticStatePocketProvider.GetOrCreate(key)[ResourceSessionExtensions.ResourceReferenceSessionKey] = new MemoryResourceReference(dashboard);
+            var cellInfo = AddCellInfo(dashboard, cell, "#336699");
 
-            var manager = new StatePocketDashboardCellManager(key, dashboard, new DashboardCellThemeOverrides(dashboard));
+            var manager = CreateManager(dashboard);
             // EnsureCellSetup creates the cell pockets that the next line reads.
             manager.EnsureCellSetup();
 
@@ -65,18 +57,56 @@
             Assert.Same(cellInfo.ResourceReference, cellPocket[ResourceSessionExtensions.ResourceReferenceSessionKey]);
         }
 
-        [Fact]
-        public void An_oversized_dashboard_is_scaled_down_with_a_point_even_under_a_decimal_comma_culture()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Each_cells_pocket_keeps_its_own_colour_and_resource_however_often_the_cells_are_set_up(int setups)
+        {
+            var first = new DashboardCell();
+            var second = new DashboardCell();
+            var dashboard = new Dashboard();
+            // The second cell sits one level deeper than the first, in a node without a cell.
+            dashboard.Layout.RootNode = new DashboardNode
+            {
+                Children =
+                {
+                    new DashboardNode { Cell = first },
+                    new DashboardNode { Children = { new DashboardNode { Cell = second } } }
+                }
+            };
+            var firstInfo = AddCellInfo(dashboard, first, "#336699");
+            var secondInfo = AddCellInfo(dashboard, second, "#993366");
+
+            var manager = CreateManager(dashboard);
+            // Setting up again must leave each pocket with what the first setup gave it.
+            for (var i = 0; i < setups; i++)
+                manager.EnsureCellSetup();
+
+            var firstPocket = StaticStatePocketProvider.GetExisting(manager.BuildCellStatePocketKey(first.InstanceId));
+            var secondPocket = StaticStatePocketProvider.GetExisting(manager.BuildCellStatePocketKey(second.InstanceId));
+            Assert.Equal("#336699", firstPocket.GetThemeOverrides()[CellComponent.BackgroundColor]);
+            Assert.Equal("#993366", secondPocket.GetThemeOverrides()[CellComponent.BackgroundColor]);
+            Assert.Same(firstInfo.ResourceReference, firstPocket[ResourceSessionExtensions.ResourceReferenceSessionKey]);
+            Assert.Same(secondInfo.ResourceReference, secondPocket[ResourceSessionExtensions.ResourceReferenceSessionKey]);
+        }
+
+        // The rows cover a layout that is too wide, one that is too tall, and a scale of two decimals.
+        [Theory]
+        [InlineData("de-DE", 2000, 1000, "scale(0.5)")]
+        [InlineData("de-DE", 1000, 2000, "scale(0.5)")]
+        [InlineData("fr-FR", 4000, 2000, "scale(0.25)")]
+        public void An_oversized_dashboard_is_scaled_down_with_a_point_even_under_a_decimal_comma_culture(
+            string culture, int width, int height, string expected)
         {
             // The culture is saved and restored in the finally block so later tests on this thread
             // keep theirs; under de-DE, 0.5 formats as "0,5".
             var previous = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
             try
             {
                 var dashboard = new Dashboard();
                 dashboard.Layout.SizeMode = DashboardSizeMode.FitToScreen;
-                dashboard.Layout.Size = new System.Drawing.Size(2000, 1000);
+                dashboard.Layout.Size = new System.Drawing.Size(width, height);
                 var theme = Mock.Of<IThemeManager>();
                 // Every cell gets the same theme, whatever its id.
                 var themes = Mock.Of<IDashboardCellThemeManagerFactory>(f => f.ForCell(It.IsAny<Guid>()) == theme);
@@ -84,15 +114,16 @@
                     Mock.Of<Pelvazo.Web.Core.IResourceViewCssClassProvider>(), Mock.Of<IDashboardCellBackgroundColorFactory>(), themes);
                 var destination = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
 
-                // A 2000x1000 layout in a 1000x1000 area is laid out twice as large and shown at half its size.
+                // The area is always 1000x1000, so the layout's longer side decides how far it is scaled
+                // down: a 2000x1000 layout is laid out twice as large and shown at half its size.
                 builder.RenderDashboard(destination, new Size<Pixels>(1000f, 1000f));
 
                 // The output nests the zoomed element inside a container inside the destination;
                 // these casts fail if that shape changes.
                 var container = (System.Web.UI.HtmlControls.HtmlGenericControl)destination.Controls[0];
                 var zoomed = (System.Web.UI.HtmlControls.HtmlGenericControl)container.Controls[0];
-                // The scale is 1000 / 2000 = 0.5 and must be written with a point.
-                Assert.Equal("scale(0.5)", zoomed.Style["-webkit-transform"]);
+                // The scale is 1000 divided by the longer side and must be written with a point.
+                Assert.Equal(expected, zoomed.Style["-webkit-transform"]);
             }
             finally
             {
@@ -122,5 +153,24 @@
             // Three children are expected; the resource-less cell must add none.
             Assert.Equal(3, summary.Children.Count());
         }
+
+        private static DashboardCellInfo AddCellInfo(Dashboard dashboard, DashboardCell cell, string backgroundColor)
+        {
+            var cellInfo = new DashboardCellInfo(new ResourceReference<Resource>(new Slicer()));
+            // The colour is written into the cell's own styles, not the dashboard theme.
+            cellInfo.CellStyles.ResourceForWrite[CellComponent.BackgroundColor] = backgroundColor;
+            dashboard.CellInformation[cell.InstanceId] = cellInfo;
+            return cellInfo;
+        }
+
+        private static StatePocketDashboardCellManager CreateManager(Dashboard dashboard)
+        {
+            // A fresh Guid key keeps each test's pocket apart from others in the static provider.
+            var key = Guid.NewGuid().ToString();
+            // The dashboard's own pocket holds a reference to the dashboard under the
+            // resource-reference key.
+            StaticStatePocketProvider.GetOrCreate(key)[ResourceSessionExtensions.ResourceReferenceSessionKey] = new MemoryResourceReference(dashboard);
+            return new StatePocketDashboardCellManager(key, dashboard, new DashboardCellThemeOverrides(dashboard));
+        }
     }
 }
